After a card is drawn, the rule card stays on screen until someone taps it. If nobody does, the round stops there and the next turn never begins. The card should close by itself some seconds after it becomes closeable, going the same way as a tap: the close animation, then the next turn.

A card that closes by itself must not bring a turn change after the game has ended. A newly drawn card must not be closed early by a timer left over from an earlier card. A tap at the right time must work as it does now.

Today the mediator starts WaitToClose when a card is selected. That coroutine waits three seconds and sets isAbleToClose. From then on only Card_OnDown can move the game forward. It clears the flag, calls view.Close and starts WaitToNextPlayer, which waits one second and dispatches GameState.WaitForPlayer. Nothing else ever closes the card. If the table puts the phone down or nobody notices the card, the circle stays stuck on that card with no way forward except a tap.

The fix is to let the same coroutine that opens the tap window also end it. After isAbleToClose is set, WaitToClose waits a further AutoCloseSeconds and then runs the same close path a tap would. So I pull the body of Card_OnDown out into a CloseCard method. Card_OnDown just calls it, and the timer calls it too. Keeping one path matters. The guard on isAbleToClose is what stops a second tap during the close tween from starting a second turn change, and it must also stop a tap and the timer from both firing. Since CloseCard checks and clears the flag before doing anything, whichever comes first wins and the other does nothing.

I considered a separate auto-close coroutine started from Card_OnDown's neighbourhood or from OnSelectCard. That would mean two timers to keep in step. Letting WaitToClose go on past the point where it sets the flag keeps the sequence in one place: it shows for three seconds, opens the tap window, then closes by itself. I also put the literal 3 and 1 in named constants next to the new delay. The three timings now depend on each other, and readers should see them together.

Once a timer can close the card on its own, its lifetime matters in a way it did not before. I keep the Coroutine handles, closeRoutine and nextPlayerRoutine, so they can be stopped. Before, if GameState.End arrived while a card was up, the only harm was that a late tap could still dispatch WaitForPlayer. With auto-close, it would happen with no tap at all. So OnUpdateCircle now calls CancelPending on End. CancelPending clears isAbleToClose and stops both routines before hiding the container. I do the same on WaitForPlayer. That state may probably also be dispatched from elsewhere while a card is shown, and a leftover timer would then close an already hidden card and dispatch WaitForPlayer a second time.

When this mediator itself dispatches WaitForPlayer, the listener runs inside WaitToNextPlayer. So WaitToNextPlayer sets nextPlayerRoutine to null before dispatching. That way CancelPending does not try to stop the routine that is calling it. In the same way, WaitToClose sets closeRoutine to null before calling CloseCard, so the StopCloseRoutine inside CloseCard finds nothing to stop. By the time the listener runs, both handles are null and the flag is already false, so the cancel does nothing. That is what I want.

OnSelectCard now stops any earlier closeRoutine and clears isAbleToClose before starting the new one. Without that, a card selected while an earlier timer was still pending could be closed by the earlier card's timer before its own three seconds were up. It could also be tappable at once because the flag was left set. Each card now gets its own full minimum display time.

Some examples. A card is selected at t=0 and tapped at t=5. Today, the flag goes up at 3, the tap closes the card at 5, and WaitForPlayer goes out at 6. With the change the same happens. The tap calls CloseCard, which stops WaitToClose in its second wait, so the timer never fires. A card selected at t=0 and never tapped: today, it stays up forever. With the change, the flag goes up at 3, CloseCard runs at 13 with AutoCloseSeconds at 10, and WaitForPlayer goes out at 14.

A third example. A card is selected at t=0 and End arrives at t=2. Today, the container hides, but at 3 the flag is still set, so any later tap on the card would close it and start a turn. With the change, CancelPending stops WaitToClose before it sets the flag, so neither a tap nor a timer can start a turn after the end. A tap before three seconds still does nothing, as before, because the flag is not yet set.

No public member or injected property changes. The binding of RuleCardView to this mediator still works the same way. The file's header comment described a tap as the only way to close the card, so I update it to mention the self-close and the cancelling on End and WaitForPlayer. The comment on the guard moves with it into CloseCard and now names the auto-close too. I leave OnRemove alone. Unity stops a behaviour's coroutines when it is destroyed, and listener cleanup is not what this change is about.

A test in play mode should pin down several things. An untapped card dispatches WaitForPlayer exactly once, at MinShowSeconds plus AutoCloseSeconds plus NextPlayerDelaySeconds. A tap in the window gives exactly one dispatch, and the timer adds none. Dispatching End during either wait gives no later WaitForPlayer from this mediator. Selecting a second card while the first's timer is running makes the second wait its full three seconds before a tap counts.

@@ -1,8 +1,9 @@
 /*
  * Shows the drawn card and its rule in the circle game. When a card is selected it draws the next
  * card from the deck and shows its sprite and rule text. After three seconds a tap on the card
- * closes it, and one second after closing it sends WaitForPlayer to begin the next turn. Both End
- * and WaitForPlayer hide the container.
+ * closes it; if nobody taps within ten more seconds it closes by itself. One second after closing
+ * it sends WaitForPlayer to begin the next turn. Both End and WaitForPlayer hide the container and
+ * cancel any pending close or turn change.
  */
 using Assets.Cards;
 using System.Collections;
@@ -13,7 +14,15 @@
 {
     public class RuleCardMediator : Mediator
     {
+        // Seconds before a tap may close the card, seconds after that before it closes by itself,
+        // and seconds between closing and the next turn.
+        const float MinShowSeconds = 3f;
+        const float AutoCloseSeconds = 10f;
+        const float NextPlayerDelaySeconds = 1f;
+
         bool isAbleToClose = false; 
+        Coroutine closeRoutine;
+        Coroutine nextPlayerRoutine;
         public RuleCardMediator() { }
 
         [Inject]
@@ -53,10 +62,12 @@
         {
             if(state == GameState.End)
             {
+                CancelPending();
                 view.contanier.SetActive(false);
             }
             else if(state == GameState.WaitForPlayer)
             {
+                CancelPending();
                 view.contanier.SetActive(false);
             }
         }
@@ -69,7 +80,10 @@
 
             view.ShowCard(ruleController.GetRule(card.value[1]));
 
-            StartCoroutine(WaitToClose());
+            // A new card restarts the timer, so an earlier card's timer cannot close this one.
+            StopCloseRoutine();
+            isAbleToClose = false;
+            closeRoutine = StartCoroutine(WaitToClose());
         }
 
         private Deck.Card GetCard(tk2dSprite cardSprite)
@@ -82,25 +96,56 @@
 
         IEnumerator WaitToClose()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(MinShowSeconds);
             isAbleToClose = true;
+            // With no tap the card closes itself, so the turn moves on anyway.
+            yield return new WaitForSeconds(AutoCloseSeconds);
+            closeRoutine = null;
+            CloseCard();
         }
 
         private void Card_OnDown()
         {
-            // isAbleToClose is set only by WaitToClose and cleared here, so a second tap during
-            // the close tween starts no second turn change.
+            CloseCard();
+        }
+
+        private void CloseCard()
+        {
+            // isAbleToClose is set only by WaitToClose and cleared here or by CancelPending, so a
+            // second tap or the auto-close during the close tween starts no second turn change.
             if (isAbleToClose)
             {
                 isAbleToClose = false;
+                StopCloseRoutine();
                 view.Close();
-                StartCoroutine(WaitToNextPlayer());
+                nextPlayerRoutine = StartCoroutine(WaitToNextPlayer());
+            }
+        }
+
+        private void StopCloseRoutine()
+        {
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+        }
+
+        private void CancelPending()
+        {
+            isAbleToClose = false;
+            StopCloseRoutine();
+            if (nextPlayerRoutine != null)
+            {
+                StopCoroutine(nextPlayerRoutine);
+                nextPlayerRoutine = null;
             }
         }
 
         IEnumerator WaitToNextPlayer()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(NextPlayerDelaySeconds);
+            nextPlayerRoutine = null;
             onUpdateCircleSignal.Dispatch(GameState.WaitForPlayer);
         }
 
